The resolution dropdown is filled once, in Awake, and only with modes at least 1280 wide and 720 tall. On a screen whose modes are all smaller than that, the player gets an empty list. If the window later moves to another monitor, the menu still offers the old monitor's modes.

The dropdown should always offer at least one entry: when nothing reaches the usual minimum, it should offer the largest size the screen has. It should also follow changes in the supported modes while it is active. Screens that already work should keep the same entries in the same order.

Awake reads Screen.resolutions once, keeps the modes with a width of at least 1280 and a height of at least 720, wraps each one in MyResolution and assigns the result to m_Dropdown.Options. Nothing runs after that. The list is therefore a snapshot of one screen at one moment, and it can be empty.

The empty case follows directly from the filter. Take a screen that reports 800x600 at 60 and 1024x768 at 60. Both fail the width test, because 800 and 1024 are below 1280, so Options receives an array of length zero. The player opens the menu and has nothing to choose, not even the mode the screen is using. The same thing happens if Screen.resolutions itself comes back empty, which I want to handle too, since the platform decides what that array holds.

The stale case comes from Awake running only once in the component's life. If the window starts on a 1920x1080 monitor and then moves to one that supports 2560x1440, the dropdown never offers the larger size. In the other direction it keeps offering modes that the new monitor may not support, and that is worse, because the player can pick one of them.

For small screens I considered simply dropping the minimum. That would change the menu for everyone, because a normal monitor also reports modes such as 1024x768 that are filtered out today. The limit is probably there because the interface needs the room. So I keep the minimum as the first choice and fall back only when no mode meets it.

The fallback could offer every small mode, but the largest size is the one closest to the intended minimum. I compare modes by width times height and keep all that share the highest value. For the example above, the products are 480000 and 786432, so the list becomes the single entry 1024x768 at 60. If the screen also reports 1024x768 at 75, both refresh rates are offered, because they have the same pixel count.

When Screen.resolutions is empty, I build one entry from Screen.currentResolution and send it through the same selection. If it meets the minimum, the ordinary filter keeps it; if it does not, it is the largest mode by definition. This also means that Max never runs on an empty sequence, which would throw an InvalidOperationException.

On an ordinary screen the outcome has to stay as it is. With 1024x768, 1366x768 and 1920x1080, all at 60, the present filter yields 1366x768 and 1920x1080 in the order in which the screen reports them. The new path applies the same two comparisons, only after wrapping instead of before it, and Where preserves order. The entries are still MyResolution objects cast to object, so whatever reads them back from the dropdown gets the same type as before.

To notice a changed screen, I considered rebuilding in OnEnable or when the application regains focus. Neither is enough alone, because dragging a window to another monitor while the menu is open need not trigger either of them. Comparing only Screen.currentResolution would be cheap, but two monitors can run the same desktop mode and still support different lists. A check in Update that compares the whole list covers all of these cases.

Screen.resolutions builds a new array on each call, and the wrappers allocate as well, so the check should not run every frame. One second is short enough for someone who has just moved a window and then looks at the menu. I use Time.unscaledTime because a settings menu is often open while the game is paused, and a time scale of zero would stop a scaled timer. Update does not run while the component is disabled, so a hidden menu costs nothing, and once it has been hidden for longer than the interval it checks on its first Update.

Options must be assigned only when the list really differs. I do not know that UIDropdownMenu keeps an open popup or its selection untouched when it receives a new array, so reassigning identical contents every second would be a needless risk. I therefore keep the last entries in m_Entries and compare them with SequenceEqual. That works on separately built objects because MyResolution compares by all three numbers, so the same modes in the same order count as unchanged.

When the list does change, the player's current selection may no longer be in it. I leave that to the dropdown, because this component does not manage the selection today and should not start guessing one. It still has to be checked how UIDropdownMenu treats a selected value that is missing from its new Options. When the value is still present, an equal entry exists in the new array, so a lookup by equality should find it.

The size test and the pixel count both concern a single mode, so they belong on MyResolution, while the limits themselves stay on the component. Both are computed from the existing width and height. I write PixelCount as a property with only a getter, so Unity's serializer does not store it and the serialized data keeps its three fields. An int is wide enough for the product: even 7680x4320 gives 33177600. The comments that describe the list as strictly 1280 by 720 or larger need to change as well, since that is no longer true in every case.

Tests should pin down the selection rules: a mixed list drops 1024x768 and 1600x700 while keeping 1280x1024, an all-small list yields only the largest size with every refresh rate it has, and an empty mode list yields the current resolution. A second group should confirm that an unchanged screen leads to no new assignment of Options, and that a changed one leads to exactly one. Screen is static, so these probably need play mode or a manual pass with two monitors of different capability.

@@ -1,11 +1,13 @@
 /*
  * Fills the attached dropdown menu with the screen's supported resolutions that are at least 1280
- * wide and 720 tall, each wrapped in a serializable width, height and refresh-rate value. The
+ * wide and 720 tall, or with its largest size when none is that big, and fills it again when the
+ * supported resolutions change. Each is wrapped in a serializable width, height and refresh-rate value. The
  * wrapper compares by all three numbers and shows a localized label. It also converts to and from
  * an ampersand-separated invariant string, so a chosen entry can be stored and read back as an
  * equal value.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +15,10 @@
 
 namespace Game.UI
 {
-    /** Attach this to a UIDropdown widget to popular the resolution list */
+    /**
+     * Attach this to a UIDropdown widget to populate the resolution list.
+     * The list is never empty, and it follows the screen while this component is enabled.
+     */
     [RequireComponent(typeof(UIDropdownMenu))]
     public class UIDropdownResolution : MonoBehaviour
     {
@@ -25,6 +30,14 @@
             public int width;
             public int height;
             public int refreshRate;
+
+            /// <summary>
+            /// Ranks sizes when a screen has no mode that meets the usual minimum.
+            /// </summary>
+            public int PixelCount
+            {
+                get { return width * height; }
+            }
 
             public MyResolution(Resolution r) : this(r.width, r.height, r.refreshRate)
             {
@@ -73,6 +86,14 @@
                 }
             }
 
+            /// <summary>
+            /// True only if both dimensions are large enough; the refresh rate does not matter.
+            /// </summary>
+            public bool MeetsMinimum(int minWidth, int minHeight)
+            {
+                return width >= minWidth && height >= minHeight;
+            }
+
             public override bool Equals(object obj)
             {
                 var other = obj as MyResolution;
@@ -106,18 +127,70 @@
             }
         }
 
+        private const int MinWidth = 1280;
+        private const int MinHeight = 720;
+
+        // In unscaled seconds. Screen.resolutions builds a new array on every call, so it is not
+        // read every frame.
+        private const float CheckInterval = 1f;
+
         private UIDropdownMenu m_Dropdown;
+
+        // The entries last given to the dropdown, in the same order
+        private List<MyResolution> m_Entries;
+        private float m_NextCheckTime;
 
         private void Awake()
         {
             m_Dropdown = GetComponent<UIDropdownMenu>();
 
+            SetEntries(BuildEntries());
+        }
+
+        private void Update()
+        {
+            if (Time.unscaledTime < m_NextCheckTime)
+            {
+                return;
+            }
+
+            m_NextCheckTime = Time.unscaledTime + CheckInterval;
+
+            // Leave the dropdown alone unless the supported modes really changed.
+            var entries = BuildEntries();
+            if (!entries.SequenceEqual(m_Entries))
+            {
+                SetEntries(entries);
+            }
+        }
+
+        private static List<MyResolution> BuildEntries()
+        {
+            var modes = Screen.resolutions.Select(res => new MyResolution(res)).ToList();
+            if (modes.Count == 0)
+            {
+                modes.Add(new MyResolution(Screen.currentResolution));
+            }
+
             // Both dimensions must meet the minimum, so 1366x768 and 1280x1024 are kept while
             // 1024x768 and 1600x700 are dropped.
-            var resolutions = Screen.resolutions.Where(r => r.width >= 1280 && r.height >= 720);
+            var entries = modes.Where(m => m.MeetsMinimum(MinWidth, MinHeight)).ToList();
+            if (entries.Count > 0)
+            {
+                return entries;
+            }
+
+            // Nothing is big enough: offer the largest size, at every refresh rate it has.
+            var largest = modes.Max(m => m.PixelCount);
+            return modes.Where(m => m.PixelCount == largest).ToList();
+        }
+
+        private void SetEntries(List<MyResolution> entries)
+        {
+            m_Entries = entries;
             // Options holds plain objects, so each wrapper is cast; the dropdown's label comes
             // from ToString.
-            m_Dropdown.Options = resolutions.Select(res => new MyResolution(res)).Cast<object>().ToArray();
+            m_Dropdown.Options = entries.Cast<object>().ToArray();
         }
     }
 }
